The main menu misbehaves when a button is tapped more than once. Each tap on a game button, or on disconnect, starts its own sound-and-navigation sequence. So a quick double tap can push two pre-game pages with two game pages under them, or open two disconnect confirmations. The game page is also placed by fixed stack position, which is right only when the menu is the sole page below the pre-game page. The menu should run one action at a time and disable its buttons meanwhile. The game page should always sit directly beneath its own pre-game page.

Every game button in the menu view model is wired to its own async void action. Each action optionally awaits a button sound, awaits a push of a pre-game page and then inserts a new game page before App.Navigation.NavigationStack[1]. The five actions are near copies of each other. They differ only in the sound name, the GameType given to the pre-game page and the game page they create. Disconnect follows the same shape: an optional sound, an awaited custom alert, an awaited Facebook logout and then the session reset.

None of these commands has a can-execute condition. They are created with the single-argument Command constructor, so the button stays enabled the whole time its action is running. The action is async void and yields at the first await, which is the sound when App.SoundButtons is set and the push otherwise. A second tap during that window starts a second, independent sequence.

Take a plain double tap on the letter button with the menu alone on the stack. The first tap is waiting on the sound, and the second tap also waits on its own sound. Both then push a PreGamePageXaml, and both insert a LetterPage at index 1. The stack ends up as the menu, two letter pages and two pre-game pages, in an order that depends on timing. Popping one pre-game page does not land on a game page that belongs to it. On disconnect, two taps show two confirmation alerts. If both are confirmed, FacebookLogout runs twice and two login modals are pushed.

The fixed index is a second, quieter problem. The comment in the letter action already admits that index 1 is the pre-game page only when the menu is the sole page beneath it. With the stack as just the menu, the push gives menu and pre-game, and inserting before index 1 gives menu, game, pre-game, which is correct. If the menu ever sits on top of another page, the push gives root, menu, pre-game. Index 1 is then the menu itself, and the game page lands before it: root, game, menu, pre-game. Popping the pre-game page returns to the menu, and the game page sits unreachable lower in the stack.

I want to fix both problems in one place. The five game actions differ only in data, so I will fold them into one private helper, OpenGameAsync. It takes the button sound name, the GameType for the pre-game page and a Func<Page> that builds the game page. The helper keeps the pre-game page it creates in a local variable and passes that reference to InsertPageBefore. The game page then always goes directly beneath its own pre-game page, at whatever depth the menu sits. The protected action methods stay, because a subclass might call them, and each becomes a single awaited call to the helper. The order inside is unchanged: the sound is awaited first, then the push, then the insert. The doc comment about the sound being awaited before navigating therefore stays true, and I will rewrite it to mention the placement.

For re-entrancy I use one flag for the whole menu, not one per command. Tapping letter and then math in quick succession is just as harmful as tapping letter twice, and a disconnect started while a game is being opened is no better. The flag is exposed as a bindable IsMenuActionRunning property with a private setter. It raises OnPropertyChanged, so the page can grey out or animate the menu if it wants, and it refreshes every command's CanExecute. All six commands are now built with a CanRunMenuAction predicate that returns the negation of the flag. Xamarin.Forms buttons bound to a Command disable themselves when ChangeCanExecute reports false, so the taps are stopped at the button.

The predicate alone is not enough. A command can still be executed from code, or a tap can be queued before the button refreshes. So OpenGameAsync and the disconnect action also return early when the flag is already set. Both set the flag before their first await and clear it in a finally block. If the sound service, the push or the logout throws, the menu still comes back enabled. The exception then continues out of the async void action exactly as it does now, so error behaviour does not change.

The refresh walks the six command properties and calls ChangeCanExecute on each one that is a Command. The as-cast with a null check keeps this safe if a command property is null, or if someone has assigned a different ICommand. The setter returns early when the value does not change, so the refresh only happens on real transitions. The flag starts false, so every command can execute right after the constructor, as today.

Disconnect needs its body wrapped in try/finally without changing anything inside it. The alert, the logout, the Game Center logout, clearing Strings.UserId and App.FacebookCurrentUserData, the OnLoginSuccess(null) call, the unawaited PresentLoginModal, the volume reset and the menu music all stay in the same order under the same conditions. The flag is cleared once the music call returns, or as soon as the alert result is not 1 or the logout fails. Cancelling the confirmation therefore re-enables the menu at once. Because PresentLoginModal is still not awaited, the flag may clear while the modal push is finishing. That is acceptable because the modal covers the menu anyway.

One mapping looks odd but has to be kept. The images action pushes a PreGamePageXaml with GameType.Letter. Moving it into the helper must not quietly change which pre-game screen the images game shows, so its call passes GameType.Letter exactly as before. Correcting that, if it is wrong, is a separate decision about game content.

Threading is fine. The commands are executed on the UI thread. The awaits in OpenGameAsync and in the disconnect action capture the UI synchronization context, so the finally block and ChangeCanExecute run back on the UI thread. The flag needs no locking because every read and write happens there.

The menu's own OnAppearing and OnDisappearing are not affected. OnDisappearing probably fires during the push, while the flag is still set, and it only unsubscribes and may stop music. By the time the user pops back from the game, the finally block has long since run and the menu is enabled again. The header comment of the class describes the game commands. I will extend it to say that the game page goes directly beneath its pre-game page and that the menu commands refuse to execute while a flow is running.

Now the double-tap example under the new code. The first tap sets the flag, and all six commands report CanExecute false, so the second tap does nothing and the button is disabled. Even a direct Execute call returns at once from the early check in OpenGameAsync. The stack ends as menu, letter page, pre-game page, and then the flag clears. In the nested case of root, menu, pre-game after the push, the insert uses the pre-game reference and gives root, menu, game, pre-game. Popping the pre-game page now lands on the game, where today it would land on the menu.

A test should check several things. CanExecute is true on every command after construction. It is false on all six while a game action awaits a sound or push task that is held open, and true again after that task completes and also after it faults. A second Execute during the first one pushes nothing. The game page is inserted immediately before the pre-game page both when the menu is the root and when something sits below it. The images command still creates its pre-game page with GameType.Letter. A cancelled disconnect alert leaves the commands enabled and nothing else changed.

@@ -2,9 +2,11 @@
  * Drives the main menu. The constructor builds one command per game button and one for
  * disconnecting, loads the stored user for the shared Strings.UserId, and calls layout, which sets
  * localized labels and sizes scaled from App.ScreenWidth. Each game command plays a button sound
- * when App.SoundButtons is set, pushes a pre-game page and slips the game page in beneath it, so
- * popping the pre-game page lands on the game. OnAppearing subscribes to the login success
- * message, restores a saved login or opens the login modal, and starts or stops menu music;
+ * when App.SoundButtons is set, pushes a pre-game page and slips the game page in directly beneath
+ * it, so popping the pre-game page lands on the game. While one game or disconnect flow runs, all
+ * menu commands report that they cannot execute, so repeated taps start nothing. OnAppearing
+ * subscribes to the login success message, restores a saved login or opens the login modal, and
+ * starts or stops menu music;
  * OnDisappearing undoes the subscription.
  */
 using System;
@@ -31,6 +33,12 @@
         /// read its fields without a null check, so it must be set before OnAppearing runs.
         /// </summary>
         UserModel user = null;
+
+        /// <summary>
+        /// True from the moment a menu button starts its work until its navigation or disconnect
+        /// flow has finished; while set, every menu command reports that it cannot execute.
+        /// </summary>
+        bool isMenuActionRunning = false;
 
         #region Properties
         // Formatting properties
@@ -64,12 +72,14 @@
         #region Initializers
         public MainPageViewModel()
         {
-            ColorsGameCommand = new Command(ColorsGameCommandAction);
-            MathGameCommand = new Command(MathGameCommandAction);
-            ImageGameCommand = new Command(ImageGameCommandAction);
-            MemoryGameCommand = new Command(MemoryGameCommandAction);
-            LetterGameCommand = new Command(LetterGameCommandAction);
-            DisconnectButtonCommand = new Command(DisconnectButtonCommandAction);
+            // Every command shares one can-execute condition, so only one menu action runs at a
+            // time and the bound buttons are disabled meanwhile.
+            ColorsGameCommand = new Command(ColorsGameCommandAction, CanRunMenuAction);
+            MathGameCommand = new Command(MathGameCommandAction, CanRunMenuAction);
+            ImageGameCommand = new Command(ImageGameCommandAction, CanRunMenuAction);
+            MemoryGameCommand = new Command(MemoryGameCommandAction, CanRunMenuAction);
+            LetterGameCommand = new Command(LetterGameCommandAction, CanRunMenuAction);
+            DisconnectButtonCommand = new Command(DisconnectButtonCommandAction, CanRunMenuAction);
 
             // The id is read once here, so later changes to Strings.UserId do not reach this
             // field.
@@ -302,6 +312,28 @@
             }
         }
 
+        /// <summary>
+        /// Bindable view of the running flag; changing it refreshes the can-execute state of every
+        /// menu command.
+        /// </summary>
+        public bool IsMenuActionRunning
+        {
+            get
+            {
+                return isMenuActionRunning;
+            }
+            private set
+            {
+                if (isMenuActionRunning == value)
+                {
+                    return;
+                }
+                isMenuActionRunning = value;
+                OnPropertyChanged(nameof(IsMenuActionRunning));
+                RefreshMenuCommands();
+            }
+        }
+
         // Command getters & setters
 
         public ICommand LetterGameCommand
@@ -318,19 +350,12 @@
         }
         /// <summary>
         /// The sound is awaited before navigating, so the page change waits for the sound task to
-        /// finish.
+        /// finish. The game page is then placed directly beneath its pre-game page, ready to be
+        /// revealed when the pre-game page is popped.
         /// </summary>
         protected async void LetterGameCommandAction()
         {
-            if (App.SoundButtons)
-            {
-                await DependencyService.Get<ISoundManager>().PlaySoundButtons("letter");
-            }
-            await App.Navigation.PushAsync(new PreGamePageXaml(GameType.Letter));  
-            // After the push, index 1 is the pre-game page only when the menu is the sole page
-            // beneath it; the game page then sits between the menu and the pre-game page, ready to
-            // be revealed when the pre-game page is popped.
-            App.Navigation.InsertPageBefore(new LetterPage(), App.Navigation.NavigationStack[1]);
+            await OpenGameAsync("letter", GameType.Letter, () => new LetterPage());
         }
         public ICommand ColorsGameCommand
         {
@@ -346,12 +371,7 @@
         }
         protected async void ColorsGameCommandAction()
         {
-            if (App.SoundButtons)
-            {
-                await DependencyService.Get<ISoundManager>().PlaySoundButtons("colors");
-            }
-            await App.Navigation.PushAsync(new PreGamePageXaml(GameType.Colors));
-            App.Navigation.InsertPageBefore(new Pages.ColorsGamePage(), App.Navigation.NavigationStack[1]);
+            await OpenGameAsync("colors", GameType.Colors, () => new Pages.ColorsGamePage());
         }
         public ICommand MathGameCommand
         {
@@ -367,12 +387,7 @@
         }
         protected async void MathGameCommandAction()
         {
-            if (App.SoundButtons)
-            {
-                await DependencyService.Get<ISoundManager>().PlaySoundButtons("math");
-            }
-            await App.Navigation.PushAsync(new PreGamePageXaml(GameType.Math));
-            App.Navigation.InsertPageBefore(new Pages.MathGamePage(), App.Navigation.NavigationStack[1]);
+            await OpenGameAsync("math", GameType.Math, () => new Pages.MathGamePage());
         }
         public ICommand ImageGameCommand
         {
@@ -388,12 +403,8 @@
         }
         protected async void ImageGameCommandAction()
         {
-            if (App.SoundButtons)
-            {
-                await DependencyService.Get<ISoundManager>().PlaySoundButtons("images");
-            }
-            await App.Navigation.PushAsync(new PreGamePageXaml(GameType.Letter));
-            App.Navigation.InsertPageBefore(new Pages.ImagesGamePage(), App.Navigation.NavigationStack[1]);
+            // The images game keeps showing the pre-game page of GameType.Letter, as before.
+            await OpenGameAsync("images", GameType.Letter, () => new Pages.ImagesGamePage());
         }
         public ICommand MemoryGameCommand
         {
@@ -409,12 +420,7 @@
         }
         protected async void MemoryGameCommandAction()
         {
-            if (App.SoundButtons)
-            {
-                await DependencyService.Get<ISoundManager>().PlaySoundButtons("memory");
-            }
-            await App.Navigation.PushAsync(new PreGamePageXaml(GameType.Memory));
-            App.Navigation.InsertPageBefore(new Pages.MemoryGamePage(), App.Navigation.NavigationStack[1]);
+            await OpenGameAsync("memory", GameType.Memory, () => new Pages.MemoryGamePage());
         }
 
         public ICommand DisconnectButtonCommand
@@ -432,50 +438,121 @@
 
         /// <summary>
         /// Only an alert result of 1 followed by a successful Facebook logout goes on; any other
-        /// result leaves the session, modal and music unchanged.
+        /// result leaves the session, modal and music unchanged. The menu commands stay disabled
+        /// until the flow ends, whichever way it ends.
         /// </summary>
         protected async void DisconnectButtonCommandAction()
         {
-            if (App.SoundButtons)
-            {
-                await DependencyService.Get<ISoundManager>().PlaySoundButtons("startgame");
-            }
-
-            if (await AlertManager.ShowCustomAlertDisconnectFB(Localizator.Localize("AlertDiscconnectMP")) ==
-                1)
-            {
-                if (await App.FacebookManager.FacebookLogout())
-                {
-                    // Game Center is logged out only when it is both available and signed in, so
-                    // an unavailable service skips this step and the disconnect continues.
-                    if (CrossGameCenterManager.Current.IsGameCenterAvailable && CrossGameCenterManager.Current.IsGameCenterLoggedIn)
+            if (IsMenuActionRunning)
+            {
+                return;
+            }
+            IsMenuActionRunning = true;
+            try
+            {
+                if (App.SoundButtons)
+                {
+                    await DependencyService.Get<ISoundManager>().PlaySoundButtons("startgame");
+                }
+
+                if (await AlertManager.ShowCustomAlertDisconnectFB(Localizator.Localize("AlertDiscconnectMP")) ==
+                    1)
+                {
+                    if (await App.FacebookManager.FacebookLogout())
                     {
-                        await CrossGameCenterManager.Current.LogOut();
+                        // Game Center is logged out only when it is both available and signed in, so
+                        // an unavailable service skips this step and the disconnect continues.
+                        if (CrossGameCenterManager.Current.IsGameCenterAvailable && CrossGameCenterManager.Current.IsGameCenterLoggedIn)
+                        {
+                            await CrossGameCenterManager.Current.LogOut();
+                        }
+
+                        Strings.UserId = string.Empty;
+                        App.FacebookCurrentUserData = null;
+
+                        // With null data, OnLoginSuccess returns at once. This call changes nothing in
+                        // the flyout.
+                        OnLoginSuccess(null);
+                        // PresentLoginModal is async void and not awaited, so the music reset below
+                        // starts while the modal push may still be in progress.
+                        PresentLoginModal();
+
+                        // Unmutes and sets volume to 100 before starting menu music, so the next login
+                        // begins with sound on regardless of the previous settings.
+                        App.SilentMusic = false;
+                        App.Volume = 100;
+                        await DependencyService.Get<ISoundManager>()
+                            .PlaySoundMenu("menussound", Strings.SongStatus.play.ToString(), App.Volume);
                     }
-
-                    Strings.UserId = string.Empty;
-                    App.FacebookCurrentUserData = null;
-
-                    // With null data, OnLoginSuccess returns at once. This call changes nothing in
-                    // the flyout.
-                    OnLoginSuccess(null);
-                    // PresentLoginModal is async void and not awaited, so the music reset below
-                    // starts while the modal push may still be in progress.
-                    PresentLoginModal();
-
-                    // Unmutes and sets volume to 100 before starting menu music, so the next login
-                    // begins with sound on regardless of the previous settings.
-                    App.SilentMusic = false;
-                    App.Volume = 100;
-                    await DependencyService.Get<ISoundManager>()
-                        .PlaySoundMenu("menussound", Strings.SongStatus.play.ToString(), App.Volume);
-                }
+                }
+            }
+            finally
+            {
+                IsMenuActionRunning = false;
             }
         }
 
         #endregion
 
         #region Internal
+        /// <summary>
+        /// Shared can-execute condition of every menu command.
+        /// </summary>
+        private bool CanRunMenuAction()
+        {
+            return !IsMenuActionRunning;
+        }
+
+        /// <summary>
+        /// Asks every menu command to re-evaluate CanRunMenuAction so bound buttons follow the
+        /// running flag.
+        /// </summary>
+        private void RefreshMenuCommands()
+        {
+            ICommand[] commands =
+            {
+                LetterGameCommand, ColorsGameCommand, MathGameCommand,
+                ImageGameCommand, MemoryGameCommand, DisconnectButtonCommand
+            };
+            foreach (var command in commands)
+            {
+                var menuCommand = command as Command;
+                if (menuCommand != null)
+                {
+                    menuCommand.ChangeCanExecute();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Plays the button sound when App.SoundButtons is set, pushes a pre-game page of the given
+        /// type and inserts the created game page directly beneath that pre-game page, wherever the
+        /// menu sits in the stack. Does nothing while another menu action runs; the menu is enabled
+        /// again when it ends, even if a step throws.
+        /// </summary>
+        private async Task OpenGameAsync(string buttonSound, GameType preGameType, Func<Page> createGamePage)
+        {
+            if (IsMenuActionRunning)
+            {
+                return;
+            }
+            IsMenuActionRunning = true;
+            try
+            {
+                if (App.SoundButtons)
+                {
+                    await DependencyService.Get<ISoundManager>().PlaySoundButtons(buttonSound);
+                }
+                var preGamePage = new PreGamePageXaml(preGameType);
+                await App.Navigation.PushAsync(preGamePage);
+                App.Navigation.InsertPageBefore(createGamePage(), preGamePage);
+            }
+            finally
+            {
+                IsMenuActionRunning = false;
+            }
+        }
+
         /// <summary>
         /// Runs on the thread pool and unwraps the async lambda to a Task&lt;bool&gt;. A default
         /// user counts as logged in with no token check; a blank name, token, image URL or id gives
